A cutscene line can already have its own voice and its own model for each player gender, but its text and speaker name are the same for everyone. One gender can therefore hear words that do not match the text, or see a character under the wrong name.

Let a config line give optional per-gender wording under `speakByGender` and `npcNameByGender`, ordered like the audio entries. Where a gender has no wording, the shared `speak` and `npcName` should apply. A line with only one model should also work for both genders. Existing dialogues must read as they do now.

getData builds one DramaVO per config line, and it treats the parts of a line unevenly. Audio and model both look at the player's gender. The text comes from the fixed path speak.0 and the name from the single npcName key, so neither can vary. A writer who records two voice takes for a line has nowhere to put the second wording.

The name has the same gap for a different reason. The model entry is chosen by gender minus one, so the two genders can be shown two different characters on the same line. The name is still one string for both, or one lookup in the robot table. If the models really are different characters, at least one player sees the wrong label.

The obvious shortcut is to read speak as a gender list, since it is already indexed with a zero. I don't want that. Any second entry under speak is ignored today, and some dialogues may well have one for reasons I can't infer from this code. Giving that entry a meaning now would silently change their text for gender 2. Separate optional keys can't collide that way, so I use speakByGender and npcNameByGender and leave speak and npcName as the shared wording.

I also considered a marker inside the text itself, with two alternatives that get resolved while reading. It would be compact for a single differing word, but it needs a small parser and escaping rules. TypeWord also does its own character-level work on the speak string, so another inline syntax there is a risk. Whole entries per gender match how audio is already configured, and a writer can line the two up by index.

Both texts follow the same steps, so one helper, getLineText, handles them. It takes the line list, the per-gender path and the shared path. It returns the player's own entry when there is a usable one, and otherwise returns exactly what JsonUtil.getString gives for the shared path. That last step is the same call with the same path as now, so a line without the new keys gets the same text and name as before, including null when nothing is configured.

The name keeps its last fallback. The null check that reads the robot table comes right after the name is assigned, and I leave it there. The order becomes per-gender name, shared name, then robot table. An empty shared npcName still counts as a name and still doesn't trigger the robot lookup, because the helper only skips blanks in the per-gender list.

Blank entries in that list need a deliberate choice. A writer may want special wording for one gender only, and the other slot then probably ends up as an empty string or a null. Showing an empty bubble would be useless, so both cases fall back to the shared wording. A list that is too short for the player's index falls back as well, and so does an index below zero. Text always has a sensible shared value to use, so there is no reason for it to throw.

Take a line whose speak.0 is "请留步" and whose speakByGender holds "A" and "B". Under the present code a gender 2 player gets "请留步", because the extra key is never read. With the change the index is 1 and the text is "B", while a gender 1 player gets "A". If the second entry is an empty string instead, the gender 2 player gets "请留步" again and the gender 1 player still gets "A".

The model rule needs one adjustment to fit this. Today the list is always indexed by gender minus one, so a single entry "m1" works for gender 1, but for gender 2 it asks for index 1 of a one-element list and throws ArgumentOutOfRangeException. Audio already accepts a single shared entry. With the change, a one-entry model list gives "m1" to both genders, which suits a line that varies its wording but not its character.

I don't merge the audio and model rules completely, because they differ for longer lists. Audio picks by gender only when there are exactly two entries and takes the first one otherwise. Models pick by gender at any length. With three model entries a gender 2 player gets the second one today, and the audio rule would switch that to the first. So getGenderEntry takes a flag from the caller: audio passes Count == 2 and models pass Count != 1. Every list that works today resolves to the same entry.

Empty lists also behave as before. An empty audio list still reads index 0 and throws, and an empty model list still goes through the gender index and throws. That is a config mistake, and hiding it isn't part of this work. I also leave audio and model strict about an unexpected gender value, since they have no shared key to fall back on the way the texts do.

Gender minus one now matters to text, name, audio and model, so it moves into getGenderIndex. This keeps the mapping from gender to list position in one place, and the comment beside it can state the order writers must follow. The helper for text asks for it only after finding a per-gender list, so a dialogue without the new keys doesn't touch PlayerData any more often than it does now.

Consumers shouldn't need to change. DramaVO keeps its fields and still carries one plain string for speak and one for npcName, already chosen for the current player. NpcTalkPopup compares npcName with the player's nickname and shows it as the title, and both keep working on the resolved value. The one thing to remember is that the choice is made when getData runs, so an array that is held on to won't follow a later gender change. Audio and src already work that way.

A test should fix the player's gender and check each field separately. The cases that matter are both genders with two full entries, one blank entry, a list with one entry, and no per-gender key at all, for text and for name. The name also needs a case where only the robot table has a value. For models I would pin one entry with gender 2 and three entries with gender 2, and for audio three entries still giving the first. The config examples above getData and the file's summary comment also need to describe the new keys, since writers will probably look there first.

@@ -2,8 +2,10 @@
  * Holds the state of one cutscene dialogue. play stops player movement, keeps the drama ID on a
  * lazily created singleton and opens the npcTalk menu. getData turns that ID's entry in the
  * zhuang_bi config into an array of DramaVO lines, with names falling back to the robot config and
- * audio and model entries picked by the player's gender. DramaVO carries one line, and its npcId
- * falls back to the effect name.
+ * audio and model entries picked by the player's gender. A line may also give its text and speaker
+ * name per gender (speakByGender, npcNameByGender); a gender without its own wording gets the
+ * shared speak and npcName. A single audio or model entry serves every player. DramaVO carries one
+ * line, already resolved for the current player, and its npcId falls back to the effect name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
 	// dramaId_1_npcId = 0
 	// dramaId_2_speak_0 = 我是燕倩影
 	// dramaId_3_speak_0 = 我是小龙女
+	//
+	// 按性别区分的台词和名字 (可选, 下标 0 = 性别1, 下标 1 = 性别2)
+	// 某个性别留空时 使用共用的 speak_0 和 npcName
+	// dramaId_4_speak_0 = 共用的台词
+	// dramaId_4_speakByGender_0 = 性别1的台词
+	// dramaId_4_speakByGender_1 = 性别2的台词
+	// dramaId_4_npcNameByGender_0 = 性别1看到的名字
+	// dramaId_4_npcNameByGender_1 = 性别2看到的名字
+	// dramaId_4_modelSrc_0 = 只配一个模型时 所有玩家共用
 	public DramaVO[] getData()
 	{
 		// Returns null when the ID has no list; an empty list gives an empty array.
@@ -64,16 +75,22 @@
 			// 特效名称
 			dramaVO[i].effectSrc = JsonUtil.getString(dramaList, i + ".effectSrc");
 
-			// 人物名 读表
-			dramaVO[i].npcName = JsonUtil.getString(dramaList, i + ".npcName");
+			// 人物名 读表 优先用按性别配置的名字
+			dramaVO[i].npcName = getLineText(
+				dramaList,
+				i + ".npcNameByGender",
+				i + ".npcName");
 
 			// When the line gives no name, it is read from the robot table keyed by npcId, which
 			// itself falls back to effectSrc.
 			if(dramaVO[i].npcName == null)
 				dramaVO[i].npcName = JsonUtil.getString(ConfigManager.getInstance().getMiniJson ("robot"), dramaVO[i].npcId + ".name");
 
-			// 说话内容
-			dramaVO[i].speak = JsonUtil.getString(dramaList, i + ".speak.0");
+			// 说话内容 优先用按性别配置的台词
+			dramaVO[i].speak = getLineText(
+				dramaList,
+				i + ".speakByGender",
+				i + ".speak.0");
 
 			List<Object> audios = JsonUtil.getMiniObject(dramaList, i + ".audio") as List<Object>;
 
@@ -83,21 +100,60 @@
 			{
 				// With two audio entries, gender 1 takes index 0 and gender 2 takes index 1;
 				// otherwise the first entry is used for every player.
-				if (audios.Count == 2)
-					dramaVO[i].audio = audios[ PlayerData.getInstance().data.gender - 1].ToString();
-				else
-					dramaVO[i].audio = audios[0].ToString();
+				dramaVO[i].audio = getGenderEntry(audios, audios.Count == 2);
 			}
 
 			if (modelSrcs != null)
 			{
-				// Model entries are always indexed by gender minus one, so each list needs one
-				// entry per gender.
-				dramaVO[i].src = modelSrcs[ PlayerData.getInstance().data.gender - 1].ToString();
+				// A single model entry is shared by every player; any other list is indexed by
+				// gender and needs one entry per gender.
+				dramaVO[i].src = getGenderEntry(modelSrcs, modelSrcs.Count != 1);
 			}
 		}
 
 		return dramaVO;
+	}
+
+	/// <summary>
+	/// 玩家性别在配置列表里的下标 性别1 = 0, 性别2 = 1
+	/// </summary>
+	private int getGenderIndex()
+	{
+		return PlayerData.getInstance().data.gender - 1;
+	}
+
+	/// <summary>
+	/// 从列表里取一项 perGender 为 true 时按性别取, 否则取第一项
+	/// </summary>
+	private string getGenderEntry(List<Object> entries, bool perGender)
+	{
+		int index = perGender ? getGenderIndex() : 0;
+
+		return entries[index].ToString();
+	}
+
+	/// <summary>
+	/// 取一句台词的文字 优先按性别配置, 没有再用共用配置
+	/// </summary>
+	private string getLineText(List<Object> dramaList, string genderPath, string sharedPath)
+	{
+		List<Object> texts = JsonUtil.getMiniObject(dramaList, genderPath) as List<Object>;
+
+		if (texts != null)
+		{
+			int index = getGenderIndex();
+
+			// A missing or blank entry means this gender has no wording of its own.
+			if (index >= 0 && index < texts.Count && texts[index] != null)
+			{
+				string text = texts[index].ToString();
+
+				if (text != "")
+					return text;
+			}
+		}
+
+		return JsonUtil.getString(dramaList, sharedPath);
 	}
 
 	/// <summary>
@@ -124,12 +180,12 @@
 	public string effectSrc;
 
 	/// <summary>
-	/// 人物名
+	/// 人物名 已按玩家性别选好
 	/// </summary>
 	public string npcName;
 
 	/// <summary>
-	/// 说话内容
+	/// 说话内容 已按玩家性别选好
 	/// </summary>
 	public string speak;
 
